A draw record carries a declared vertex range, BaseVertex and VertexSpan, next to its index list, but nothing ever compares the two. An index that leaves the range resolves to some other vertex and passes through silently, so a badly exported strip can only be noticed by its wrong geometry.

Let code holding a record ask whether a stored index, a given triangle or the whole strip stays inside the declared range, and whether a range is declared at all. Records must still be accepted exactly as today, with indices and their resolution unchanged.

The record already holds everything needed to judge its own geometry. BaseVertex and VertexSpan describe a run of vertices, and Indices says which vertices the triangles use. The constructor comment admits that VertexSpan is stored but never checked against the indices, and that out-of-span indices pass through unchanged. ToVertexIndex does not look at the span either: it adds BaseVertex when IndicesAreRelative is set and otherwise returns the index as it is. So the declared range is a claim that nobody can test without redoing the arithmetic.

That arithmetic is small but easy to get wrong, because the stored index means two different things. For a relative strip the comparison is against VertexSpan alone, while for an absolute strip both ends of the range matter. The light map rasteriser already spells out the relative-or-absolute choice by hand instead of calling ToVertexIndex, which shows how readily this logic gets copied. I want the range test to live beside ToVertexIndex and go through it, so that there is one reading of what an index refers to.

The most obvious alternative is to validate in the constructor and throw. I reject that, because today such a record is accepted, and a level with one sloppy strip probably still loads and mostly renders. Turning that into an exception would be a far larger change than the need justifies. Clamping the indices would be worse, since it hides the fault and alters stored data. The constructor therefore keeps storing what it is given, and the check runs only when somebody asks for it.

I build it from small questions. EndVertex gives the id just past the range, BaseVertex plus VertexSpan. IsWithinSpan resolves one stored index and tests it against the half-open interval from BaseVertex up to EndVertex. IsStrayTriangle takes a triangle number and is true when any of its three corners falls outside, and CountStrayTriangles applies that to the whole strip. The triangle is the useful unit for a report or an overlay, because one bad corner spoils the whole face, while counting bad indices would say little about how much geometry is affected.

Take a relative strip with BaseVertex 100, VertexSpan 4 and indices 0, 1, 2, 2, 1, 4. Under the present lines TriangleCount is 2 and ToVertexIndex turns the last index into 104, with no sign that the strip only claims vertices 100 to 103. With the new members EndVertex is 104, IsWithinSpan(4) is false, IsStrayTriangle(0) is false, IsStrayTriangle(1) is true and CountStrayTriangles returns 1. ToVertexIndex(4) still gives 104.

Now take an absolute strip with the same base and span and indices 100, 101, 102, 99, 100, 101. Today the index 99 resolves to 99 and nothing remarks on it. Under the new lines 99 lies below BaseVertex, so the second triangle is stray and the count is again 1. This is why the lower bound has to be tested although a relative index, being unsigned, can never fall under it. It also assumes that an absolute strip states its BaseVertex in the same numbering as its indices. The shared result of ToVertexIndex points that way, but whether every mesh format fills the field like this still has to be checked in the loader.

A strip with a span of zero needs a decision. Read literally, it declares an empty range, so every whole triangle is stray, and I keep that reading so the arithmetic has no special case. Some data may simply leave the field unset, though, and a caller that wants to report faults should be able to tell the two situations apart. HasVertexRange answers that with VertexSpan greater than zero, in the same manner as HasMaterial. A negative span behaves like zero: EndVertex falls below BaseVertex and nothing is inside.

TriangleCount divides the index length by three, so one or two leftover indices belong to no triangle. The stray count follows the same rule and ignores them, which keeps it between zero and TriangleCount. IsStrayTriangle rejects a number outside that count with an ArgumentOutOfRangeException. I prefer an explicit test to relying on the slice, because multiplying a huge number by three could wrap around to a valid offset and give an answer about the wrong triangle.

Counting walks the whole index list on each call, so I make it a method, not a property beside TriangleCount, and its documentation says so. Nothing extra is stored, so the record keeps its present size and its generated equality. I also leave the ToString override out of it, since formatting a record should not start scanning its indices. The two constructor comments need new wording: BaseVertex now marks the start of the range for absolute strips too, and the remark about VertexSpan should say where the check is to be found.

Tests should pin both examples, including the exact edges: index 3 inside and index 4 outside for the relative strip, 99 outside and 100 inside for the absolute one. Beyond those, I want a strip with zero span and one triangle, where HasVertexRange is false and the count is 1, an empty index list that counts 0, and a four-index list whose leftover index is out of range yet not counted. A last case should show that triangle numbers of minus one and of TriangleCount both throw, and that constructing a stray strip still succeeds with its indices untouched.

@@ -20,6 +20,8 @@
     /// <summary>Creates a strip record.</summary>
     /// <remarks>
     ///     An additive strip must also be transparent, and a transparent strip is never alpha-tested.
+    ///     The vertex range is stored as given: indices that leave it are neither rejected nor
+    ///     clamped, and <see cref="CountStrayTriangles"/> tells how many triangles they affect.
     /// </remarks>
     public MefDrawRecord(Vector3f centre, int materialSlot, int lightmapPage, int baseVertex, int vertexSpan, bool indicesAreRelative, ReadOnlyMemory<ushort> indices, bool isTransparent = false, bool isAdditive = false, bool isAlphaTested = false)
     {
@@ -32,11 +34,11 @@
         this.Centre = centre;
         this.MaterialSlot = materialSlot;
         this.LightmapPage = lightmapPage;
-        // BaseVertex is used as an offset only when IndicesAreRelative; absolute indices ignore
-        // it.
+        // BaseVertex always marks the start of the declared range, but it is an offset only when
+        // IndicesAreRelative; absolute indices resolve without it.
         this.BaseVertex = baseVertex;
-        // VertexSpan is stored but never checked against the indices, so out-of-span indices pass
-        // through unchanged.
+        // VertexSpan is not checked against the indices here, so out-of-span indices pass through
+        // unchanged; CountStrayTriangles finds them on request.
         this.VertexSpan = vertexSpan;
         this.IndicesAreRelative = indicesAreRelative;
         this.Indices = indices;
@@ -57,6 +59,9 @@
     /// <summary>The number of vertices the strip spans.</summary>
     public int VertexSpan { get; }
 
+    /// <summary>The vertex id just past the declared range, in the numbering of <see cref="ToVertexIndex"/>.</summary>
+    public int EndVertex => this.BaseVertex + this.VertexSpan;
+
     /// <summary>Whether the stored indices are relative to <see cref="BaseVertex"/>.</summary>
     public bool IndicesAreRelative { get; }
 
@@ -70,6 +75,9 @@
     public bool IsAlphaTested { get; }
 
     /// <summary>The strip’s 16-bit index list, as stored.</summary>
+    /// <remarks>
+    ///     The list may hold indices outside the declared vertex range; see <see cref="IsWithinSpan"/>.
+    /// </remarks>
     public ReadOnlyMemory<ushort> Indices { get; }
 
     /// <summary>The number of whole triangles in the index list.</summary>
@@ -78,12 +86,49 @@
     /// <summary>Whether this strip has a material slot.</summary>
     public bool HasMaterial => this.MaterialSlot != NoMaterialSlot;
 
+    /// <summary>Whether this strip declares a vertex range at all; without one, every triangle is stray.</summary>
+    public bool HasVertexRange => this.VertexSpan > 0;
+
     /// <summary>The byte size of a record’s header before its indices, by mesh format.</summary>
     public static int HeaderSizeOf(MefMeshFormat format) => format == MefMeshFormat.Lightmapped ? LightmappedHeaderSize : CompactHeaderSize;
 
     /// <summary>Resolves a stored index to a slice-local vertex id.</summary>
     public int ToVertexIndex(ushort index) => this.IndicesAreRelative ? this.BaseVertex + index : index;
 
+    /// <summary>Whether a stored index resolves to a vertex inside the declared range.</summary>
+    public bool IsWithinSpan(ushort index)
+    {
+        int vertex = this.ToVertexIndex(index);
+        return vertex >= this.BaseVertex && vertex < this.EndVertex;
+    }
+
+    /// <summary>Whether any corner of a triangle lies outside the declared vertex range.</summary>
+    /// <param name="triangle">The triangle number, below <see cref="TriangleCount"/>.</param>
+    public bool IsStrayTriangle(int triangle)
+    {
+        // Checked before multiplying, so that a huge number cannot wrap to a valid offset.
+        if (triangle < 0 || triangle >= this.TriangleCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(triangle));
+        }
+
+        ReadOnlySpan<ushort> corners = this.Indices.Span.Slice(triangle * 3, 3);
+        return !(this.IsWithinSpan(corners[0]) && this.IsWithinSpan(corners[1]) && this.IsWithinSpan(corners[2]));
+    }
+
+    /// <summary>Counts the whole triangles that leave the declared vertex range.</summary>
+    /// <remarks>Walks the whole index list on every call.</remarks>
+    public int CountStrayTriangles()
+    {
+        int stray = 0;
+        for (int triangle = 0; triangle < this.TriangleCount; triangle++)
+        {
+            if (this.IsStrayTriangle(triangle)) stray++;
+        }
+
+        return stray;
+    }
+
     /// <inheritdoc />
     public override string ToString() => $"slot={this.MaterialSlot} base={this.BaseVertex} span={this.VertexSpan} tris={this.TriangleCount}";
 }
